The options window handles a player's name change entirely on its own. It stores, sends and saves the new name, and later closes itself, but whoever opened it never hears about either event. A screen that shows the player name therefore has to poll the profile or stay stale.

Let the opener be told when a different name has been saved, with the old and new names. Also tell it when the window has finished closing, and whether the name ended up different from when the window was initialised. Backing out of the name dialog must not count as a change. Existing openers keep working as they are.

The options window does its most important work in Update. Once the name dialog reports closed, the dialog's name goes into BCProfile, on to ServiceMng.ChangeName and Fdb.SetUserName, and is saved by LocalFileMng.BaseSave. After that the dialog's host object is destroyed and a sound plays. Nothing in that sequence reaches outside the window except through those static services.

That is fine for persistence but awkward for the screen behind the window. If that screen draws the player name, it can only compare BCProfile.Name on its own schedule, or redraw at some moment it guesses to be late enough. The window knows exactly when the name has been stored, so the signal should come from here.

Closing has a similar gap. Close takes an onAnimationEnd callback, but that only helps the code that calls Close. When the player closes the window, the window itself starts the process, and an opener has no place to attach anything. An opener that wants to refresh once after the options are finished has no dependable moment for it.

I want two notifications, and I choose C# events on the controller over extra parameters on Init. GameUI calls option.Init() with no arguments, and that call stays exactly as it is. Optional parameters would also compile, but they would tie the subscription to one call and allow only one listener each. Events let an opener attach before or after Init and take only the one it needs. System is already imported for Action, so no new import is needed.

NameChanged carries the previous and the new name. The previous name has to be read before the dialog's value overwrites the profile, because afterwards it is gone. I read the new name back from BCProfile rather than from the dialog, so that a listener receives what the profile actually holds, should the setter ever adjust it.

The existing comment in Update points at the main trap: NameUI reports closed on both the OK and the back path, and after back its Name is the current profile name. An event raised every time that block runs would announce a change whenever the player merely backs out. Comparing the two names removes that case, and also the one where the player confirms the same text. The storing, sending and saving still happen for an unchanged name, as they do today; whether that traffic is worthwhile is a separate question.

As an example, take a profile name of "Aoi" and a dialog that closes with "Ren". Under the present lines the profile becomes "Ren", the services receive it, the file is saved, and no opener is told. Under the new lines the same steps run in the same order, and then NameChanged is raised with "Aoi" and "Ren". If the player backs out instead, the dialog's Name is "Aoi", the same steps run with "Aoi", and the comparison finds no difference, so nothing is raised.

Closed carries a single bool, for openers that prefer to refresh once at the end. I do not want it to mean that some change happened along the way, because a player can go from "Aoi" to "Ren" and back to "Aoi" in one visit. So Init remembers the profile name, and the flag compares the current name with that. In that sequence NameChanged is raised twice, while Closed reports false, because the screen underneath has nothing different to draw. With only the first change, Closed reports true.

I raise Closed in the callback that runs when the close animation ends, right after the caller's own onAnimationEnd. That one spot serves both a close started by the player and one started by other code through Close. It also means the event states precisely that the animation has finished. It does not promise that the object is destroyed, since a caller of Close decides what happens in its own callback. The comment on Close now records this order, along with the fact that a call made during closing does not get its callback run.

Order matters for robustness too. In the name path, the handled flag is set, the dialog is destroyed and the sound is played before any listener runs. If a listener throws, the next Update does not apply the same name again and the dialog does not linger. In the closing path, the window's own cleanup likewise runs before the event. Unity defers Destroy to the end of the frame, and the remembered name is an ordinary managed field, so reading it at that point is safe.

The name handling now has a before and an after, so I move it out of Update into its own method. Update keeps the condition that detects a finished dialog, and the new method applies the name and reports it. The calls inside keep their sequence, and the note about the back path moves along with them, extended to say that nothing is reported there.

Some limits deserve to be plain. NameChanged follows the local save and says nothing about whether the server has accepted the name; ServiceMng.ChangeName probably completes later, and the present code does not wait for it either. If the whole window is destroyed from outside during the animation, the coroutine stops with it and Closed is never raised. Listeners must also subscribe on the live instance rather than on the prefab, because Unity does not copy event subscriptions when it instantiates an object.

One assumption still has to be checked: that NameUI leaves BCProfile.Name alone and only exposes its result through Name. The copy made here suggests that is so. If the dialog wrote the profile itself, the previous name read at this point would already be the new one and NameChanged would stay silent. The comparison made for Closed would still be right, since it uses the name from Init.

A test should pin down a confirmed new name raising NameChanged exactly once, with the old and new values in that order and with the profile already holding the new one. Backing out should raise nothing. For closing, it should check that Closed follows the caller's callback, that it reports true after one change, and that it reports false after a change that is reversed. A run with no subscribers matters as well, since that is how the window is used today; the null checks around both events cover it.

@@ -4,7 +4,8 @@
  * a back press and watches the name dialog: once it reports closed, its name is copied into
  * BCProfile, passed to ServiceMng.ChangeName and Fdb.SetUserName, saved with
  * LocalFileMng.BaseSave, and the dialog is destroyed. Closing plays the view's close animation and
- * then destroys the whole window.
+ * then destroys the whole window. The opener can follow both through events: NameChanged after a
+ * different name has been saved, and Closed once the close animation has ended.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
     public GameObject prefHelpView;
     public GameObject prefChangeNameView;
 
+    /// <summary>
+    /// Raised after a name that differs from the stored one has been saved. The arguments are the
+    /// previous name and the new name. Leaving the dialog with the same name does not raise it.
+    /// </summary>
+    public event Action<string, string> NameChanged;
+
+    /// <summary>
+    /// Raised when the close animation has ended, whether the player or a caller of Close started
+    /// it. The argument is true when the profile name differs from the one at Init.
+    /// </summary>
+    public event Action<bool> Closed;
+
     OptionWindowView m_View;
     HelpWindowController m_HelpView;
     NameUI              m_ChangeNameView;
@@ -32,6 +45,10 @@
     /// destroyed object reads as null.
     /// </summary>
     private bool m_ChangeNameFlag;
+    /// <summary>
+    /// Profile name when Init ran; Closed reports whether the name differs from it.
+    /// </summary>
+    private string m_NameAtInit;
  
     public OptionWindowController()
     {
@@ -62,11 +79,17 @@
         m_View.changeNameText.text = TextManager.GetText(TextTag.OptionMenuChangeName);
 
         m_CloseFlag = false;
+
+        // Changing the name and then changing it back counts as no change for Closed.
+        m_NameAtInit = BCProfile.Name;
     }
 
 
     /// <summary>
     /// OnCloseアニメ再生
+    /// When the animation ends, onAnimationEnd runs first and then Closed is raised. A call made
+    /// while the window is already closing starts no second animation, and its onAnimationEnd is
+    /// not called.
     /// </summary>
     public void Close(Action onAnimationEnd = null)
     {
@@ -78,6 +101,7 @@
                 Util.PlayAnimationAndWaitEnd( m_View.animator, m_View.closeWindowName, () =>
                 {
                     if (onAnimationEnd != null)onAnimationEnd();
+                    NotifyClosed();
                 })
             );
         }
@@ -134,20 +158,55 @@
             OnClose();
             return;
         }
+        if( m_ChangeNameView != null && !m_ChangeNameFlag && m_ChangeNameView.IsClose() ) {
+            ApplyChangedName();
+        }
+    }
+
+    /// <summary>
+    /// Stores, sends and saves the name from the closed dialog, removes the dialog and then
+    /// reports the change.
+    /// </summary>
+    private void ApplyChangedName()
+    {
+        // Read before the profile is overwritten; NameChanged needs the old value.
+        string previousName = BCProfile.Name;
+
         // NameUI sets IsClose on both the OK and back paths; after back, Name is the current
-        // profile name, so the same value is stored and passed on again.
-        if( m_ChangeNameView != null && !m_ChangeNameFlag && m_ChangeNameView.IsClose() ) {
-            BCProfile.Name = m_ChangeNameView.Name;
-            ServiceMng.ChangeName(BCProfile.Name);
-            Fdb.SetUserName(BCProfile.Name);
-
-            LocalFileMng.BaseSave();
-            m_ChangeNameFlag = true;
-            Debug.Log(BCProfile.Name);
-            // Destroys the dialog's host object; NameUI has already destroyed the dialog UI it
-            // instantiated.
-            Destroy(m_ChangeNameView.gameObject);
-            SoundManager.PlaySE("BUTTON_MAIN", false);
-        }
+        // profile name, so the same value is stored and passed on again, but not reported.
+        BCProfile.Name = m_ChangeNameView.Name;
+        ServiceMng.ChangeName(BCProfile.Name);
+        Fdb.SetUserName(BCProfile.Name);
+
+        LocalFileMng.BaseSave();
+        m_ChangeNameFlag = true;
+        Debug.Log(BCProfile.Name);
+        // Destroys the dialog's host object; NameUI has already destroyed the dialog UI it
+        // instantiated.
+        Destroy(m_ChangeNameView.gameObject);
+        SoundManager.PlaySE("BUTTON_MAIN", false);
+
+        // Last, so that a failing listener cannot leave the dialog behind or half handled.
+        NotifyNameChanged(previousName, BCProfile.Name);
+    }
+
+    /// <summary>
+    /// Raises NameChanged, but only when the two names differ.
+    /// </summary>
+    private void NotifyNameChanged(string previousName, string newName)
+    {
+        if (previousName == newName)
+        {
+            return;
+        }
+        if (NameChanged != null) NameChanged(previousName, newName);
+    }
+
+    /// <summary>
+    /// Raises Closed with whether the name differs from the one at Init.
+    /// </summary>
+    private void NotifyClosed()
+    {
+        if (Closed != null) Closed(BCProfile.Name != m_NameAtInit);
     }
 }
